The calendar styles only describe the resting layout plus a single "today" highlight. A day cell that reacts to a click looks and feels the same as a weekday name in the header. There is no look for a picked day, for days spilling over from the neighbouring months, for weekends or for days that cannot be chosen. The chevrons give no pointer feedback and have no disabled look of their own. Rapid clicking also selects the header text. The calendar needs a complete set of state styles that the component can layer onto the base day and header styles.

Today the class defines a body, a weekday header row, a first-row border rule, a base day cell, a current-day highlight and three header styles. Each style is a set of CSS values built through Style.Create, and some are merged with GridDisplay or FlexDisplay through Style.Combine. The only state the calendar can express is "this is today", through CalendarCurrentDay. The component layers that onto CalendarDay with the & operator. Everything else a date picker normally shows has no style here, so the component has nothing to layer.

The cause is that CalendarDay tries to be both the shape of a cell and its behaviour, and it covers neither fully. The component also uses it for the weekday names in the header row, the "ddd" texts, not only for the clickable date cells. So I cannot put interaction properties on CalendarDay without the weekday names picking them up too. A pointer cursor is the clearest example: the weekday names would suddenly invite clicks that do nothing.

That is why I want to keep CalendarDay as the base shape and add separate state styles meant to be layered on with &, the way CalendarCurrentDay already is. The existing Combine pattern with GridDisplay and FlexDisplay could suggest baking each state into a full copy of the day style, such as a combined "selected day" that repeats flex, minWidth and height. That would duplicate the layout values in several places. It would also make combinations like "selected and weekend" impossible without yet more copies. Small overlay styles compose, and they match how the component already uses & for today and for the disabled chevron.

The set I need follows from what a month grid shows. First, a clickable-day style that only sets the pointer cursor. The cells that react to clicks use it, and the weekday names leave it off. Second, a selected-day style that is visibly stronger than the current-day highlight: a darker blue background, white text and bold. Today's highlight is "#9999ff" with black text, and a picked day has to stay distinguishable when it is today as well. Third, an other-month style for the leading and trailing slots filled from the previous or next month, with grey text on a faint background. Fourth, a weekend style with a light tint. Fifth, a disabled-day style with pale text, line-through and a not-allowed cursor.

The header needs similar treatment. CalendarHeadIcon today sets only padding 0 and fontSize "larger". The chevrons are clickable, since the component attaches WithOnClick to both, yet they show the text cursor. I want to add a pointer cursor directly to CalendarHeadIcon, because every use of that style is a clickable icon, so there is no mixed use as with CalendarDay. For the backwards chevron, the component already layers GetDisabledStyle onto the icon style. That helper lives elsewhere and I leave it alone. I add a CalendarHeadIconDisabled overlay with reduced opacity and a not-allowed cursor, which that helper or the component can use so the disabled look is defined next to the icon it belongs to. Once CalendarHeadIcon carries a pointer, a disabled chevron would otherwise keep advertising a click. That is the reason this overlay has to come with the cursor change.

CalendarBody gets userSelect "none". Clicking the chevrons several times in a row currently selects the month text and day numbers. For a widget that is operated purely by clicking, that selection is noise. Putting it on the body covers header and grid in one place. I keep the existing minWidth 350, maxWidth 400 and fontSize ".65em" untouched.

As an example, under the present lines CalendarHeadIcon produces padding 0 and fontSize "larger" and nothing else. Under the new lines it produces padding 0, fontSize "larger" and cursor "pointer". CalendarHeadIcon layered with CalendarHeadIconDisabled adds opacity "0.4" and cursor "not-allowed". If & lets the later style win, which is probably how the operator behaves given how CalendarCurrentDay overrides CalendarDay's background, the disabled chevron shows the not-allowed cursor. A second example is a date cell today: CalendarDay & CalendarCurrentDay gives flex, the size values, centring and the "#9999ff" background. A date cell that is also selected adds CalendarSelectedDay on top and ends with background "#3333cc" and colour "#FFF", so it reads as chosen rather than merely as today.

For values, I write opacity as the string "0.4" rather than a number. The existing numeric fields, like minWidth = 350, maxHeight = 20 and rowGap = 1, are lengths, and Style.Create probably turns bare numbers into pixel values. A unitless property like opacity must not get a unit. Colours stay as hex strings, as with "#FFF", "#000" and "#9999ff". Property names stay camelCase as elsewhere. I keep the anonymous-object form for all new styles, because none of them need a selector key. The dictionary form is reserved in this class for entries like ".WeekRow > :first-child" and ".WeekDayRow > *", whose keys cannot be C# property names.

Compatibility matters because the component and the shared Styles.cs reference these fields by name. Styles.cs builds a selector from the class name of CalendarDay, and CalendarDay itself does not change at all. CalendarBody and CalendarHeadIcon only gain properties, so every caller still gets the styles it gets today plus the new cursor and selection behaviour the task asks for. CalendarFirstRow, CalendarWeekDayRow, CalendarHead and CalendarHeadText stay as they are. The new fields are static initializers like the others. The static constructor still calls RegisterStyles after all initializers have run, so they get registered along with the rest. The header comment's statement about that ordering stays true, and I extend the comment to say that the state styles are overlays meant for &.

Edge cases are about layering order, which the component will decide. A weekend day in another month gets both tints. Since CalendarOtherMonthDay sets a colour as well as a background and CalendarWeekendDay only a background, the grey text and the weekend tint both stay visible if the component layers weekend last. A disabled day should not also get CalendarClickableDay. If it does, the order decides the cursor, so I note in the disabled style's comment that its cursor is what tells it apart from clickable days. The component wiring for weekend, other-month, selected and disabled cells is a follow-up in the component and not part of this file.

A test should pin down that CalendarHeadIcon now carries cursor "pointer" and still has padding 0 and fontSize "larger". It should also check that CalendarBody still has its three size values plus userSelect "none". Each new overlay should register under its field name, and CalendarDay's generated output must stay byte-identical, because the shared stylesheet builds a selector from it. A rendering check that CalendarDay & CalendarSelectedDay ends with the selected background, not the today background, when layered after CalendarCurrentDay would confirm the intended precedence.

@@ -3,6 +3,9 @@
  * some merged with the shared GridDisplay or FlexDisplay styles through Style.Combine. Because the
  * class has an explicit static constructor, every field initializer below runs before the
  * RegisterStyles call, so all styles already exist when the type is registered.
+ * CalendarDay and CalendarHeadIcon are base styles; the day and icon state styles (clickable,
+ * current, selected, other month, weekend, disabled) are small overlays meant to be layered onto
+ * their base with the & operator rather than used on their own.
  */
 using ALBELOR.UI.React;
 using static ALBELOR.UI.React.DOM.styles;
@@ -24,7 +27,10 @@
         //// Sizes
         minWidth = 350,
         maxWidth = 400,
-        fontSize = ".65em"
+        fontSize = ".65em",
+
+        //// Interaction
+        userSelect = "none"
     });
 
     public static Style CalendarWeekDayRow = Style.Combine(GridDisplay, Style.Create(new
@@ -70,6 +76,19 @@
         }
     }));
 
+    /// <summary>
+    /// Layered onto CalendarDay for days that react to a click; the weekday names in the header row
+    /// share CalendarDay but are not clickable, so the pointer cursor lives in its own style.
+    /// </summary>
+    public static Style CalendarClickableDay = Style.Create(new
+    {
+        //// Interaction
+        cursor = "pointer",
+    });
+
+    /// <summary>
+    /// Highlights today; layered onto CalendarDay with the & operator.
+    /// </summary>
     public static Style CalendarCurrentDay = Style.Create(new
     {
         //// Fonts
@@ -78,6 +97,52 @@
         //// Display
         backgroundColor = "#9999ff",
         color = "#000",
+    });
+
+    /// <summary>
+    /// Marks the day the user has picked; it is stronger than the current-day highlight so that
+    /// a selected today stays recognisable when it is layered after CalendarCurrentDay.
+    /// </summary>
+    public static Style CalendarSelectedDay = Style.Create(new
+    {
+        //// Fonts
+        fontWeight = "bold",
+
+        //// Display
+        backgroundColor = "#3333cc",
+        color = "#FFF",
+    });
+
+    /// <summary>
+    /// Days of the previous or next month that fill the leading or trailing slots of a week.
+    /// </summary>
+    public static Style CalendarOtherMonthDay = Style.Create(new
+    {
+        //// Display
+        backgroundColor = "#F4F4F4",
+        color = "#999",
+    });
+
+    public static Style CalendarWeekendDay = Style.Create(new
+    {
+        //// Display
+        backgroundColor = "#EEF",
+    });
+
+    /// <summary>
+    /// Days that cannot be chosen; the not-allowed cursor and the struck-through text tell them
+    /// apart from clickable days.
+    /// </summary>
+    public static Style CalendarDisabledDay = Style.Create(new
+    {
+        //// Fonts
+        textDecoration = "line-through",
+
+        //// Display
+        color = "#BBB",
+
+        //// Interaction
+        cursor = "not-allowed",
     });
 
     public static Style CalendarHead = Style.Combine(FlexDisplay, Style.Create(new
@@ -105,6 +170,21 @@
         padding = 0,
 
         //// Fonts
-        fontSize = "larger"
+        fontSize = "larger",
+
+        //// Interaction
+        cursor = "pointer"
+    });
+
+    /// <summary>
+    /// Layered onto CalendarHeadIcon when navigating in that direction is not allowed.
+    /// </summary>
+    public static Style CalendarHeadIconDisabled = Style.Create(new
+    {
+        //// Display
+        opacity = "0.4",
+
+        //// Interaction
+        cursor = "not-allowed",
     });
 }
